The pre-Doppler touch panel offers only one bottom key, sample volume, although angle correction is a setting of the same panel and is adjusted at the same moment. In CW Doppler it is worse: the sample-volume control is hidden there, so the operator is left with no working bottom key.

Angle correction should be available from the bottom row as well, directly beside sample volume, and should stay available in CW. With no active probe it should be hidden, on the panel too, just as sample volume is today. Sample volume keeps its present position and behaviour.

The pre-Doppler view model loads two up/down controls, SampleVolume and AngleCorrect, each with its own PreDopplerParamAdapter. Only the first gets any further. UpdateBottomKeys makes a list of six null entries, puts SampleVolume at index 5 and hands the list to BottomKeys. AngleCorrect is created and placed among the parameters, but it never reaches the bottom row, and the visibility code does not mention it either.

The gap shows most clearly in CW. UpdateControlState computes isCWDMode from the Doppler mode's name and sets SampleVolume.IsVisible to isProbeConnected && !isCWDMode. Hiding sample volume there is right, since CW has no sample gate here. But that control is the sole occupant of the bottom row, so once it is hidden there is nothing left to turn. Angle correction does not depend on a gate, and it is the natural control to offer in that situation.

I want AngleCorrect in the bottom row in every Doppler mode, not just in CW. One alternative is to swap: sample volume at index 5 in PW, angle correction at index 5 in CW. That makes one physical position mean two things depending on the mode, which is a poor trade on a panel people operate without looking. It would also mean rebuilding BottomKeys whenever the mode changes, and the method that knows about the mode is UpdateControlState, which only adjusts visibility. A fixed layout keeps those two jobs apart.

So the layout becomes constant: angle correction at index 4, sample volume at index 5 where it already is, and indexes 0 to 3 empty. Nobody who already uses the sample-volume key has to relearn anything. With two occupied positions the bare 6 and 5 in the method start to be hard to read together, so I give the slot count and the two positions names as private constants. Being constants, they have their values even if a base class calls UpdateBottomKeys before this constructor's body has run.

To reach the control I add a public AngleCorrect property that mirrors SampleVolume: same type, same lookup in Paras, same cast. It is public for the same reason its neighbour is, since a view probably binds to it by name. The lookup key has to match the string passed to UpDownViewModel in PreLoadParameters, so I leave a short remark beside that registration. Someone renaming the control there should know that the bottom row depends on it.

The bottom key and the panel control are the same object. That is already how SampleVolume works, and it matters here: setting IsVisible once governs both places, and a value changed from the bottom row goes through the same adapter as one changed on the panel. Creating a second UpDownViewModel just for the key would give two instances with the same adapter parameter that could drift apart on screen, so I do not do that.

Visibility needs a rule of its own. Today nothing in UpdateControlState sets it for AngleCorrect. If I only placed the control in the row, the no-probe case would look odd: sample volume would vanish and angle correction would stay, offering a value with no probe to apply it to. I therefore set AngleCorrect.IsVisible to isProbeConnected and leave the CW condition out. The consequence a user will notice is that angle correction also disappears from the panel itself when no probe is active, because it is the same object. That is the intended outcome and matches sample volume.

Take a connected probe with the Doppler mode named N.CWD. isProbeConnected is true and isCWDMode is true. Under the present code SampleVolume.IsVisible becomes false, and the row holds null at indexes 0 to 4 and the hidden SampleVolume at 5, so nothing usable remains. Under the new code SampleVolume.IsVisible is still false, but index 4 holds AngleCorrect with IsVisible true, so one key works. With the same probe and a Doppler mode of any other name, isCWDMode is false and both controls are visible, at indexes 4 and 5.

Now take ActiveVisualProbe equal to null while a mode is still bound. isProbeConnected is false, which makes isCWDMode false too through its first operand. SampleVolume.IsVisible is false both before and after. AngleCorrect.IsVisible is left untouched by this block at present and becomes false in the new code. When the probe comes back and the control state is refreshed, both expressions are evaluated again, so angle correction returns without any extra handling.

When no mode is bound, the condition on Mode skips the whole block, and I keep it that way. Both controls then retain whatever visibility they last had. The panel as a whole follows InPre, so a stale flag on a single control does no harm outside pre mode. I extend the condition with AngleCorrect != null in the same manner as the existing SampleVolume check, so the block treats its two controls alike.

For the rest of the program little moves. The view model provider constructs this class with just its parent, and the tab generator only tests for the type; neither is affected, since the constructor and the existing members keep their signatures. What still has to be checked is the view that draws the bottom row: it probably handles any non-null entry at any index, but index 4 has always been null for this panel, so the template deserves a look on the device. The description at the top of the class also states that sample volume is the only bottom key, and that has to be corrected along with the behaviour.

A test should pin the layout first: after UpdateBottomKeys there are six entries, indexes 0 to 3 are null, index 4 is the same instance as AngleCorrect and index 5 the same instance as SampleVolume. Calling the method twice should still give six. Then it should cover visibility in three states with a bound mode: probe and non-CW gives both visible, probe and CW gives only angle correction, and no probe gives neither. A last case going from no probe back to a connected one would confirm that angle correction reappears.

@@ -4,8 +4,10 @@
  * match the current state. Each state change re-initializes the view model and sets IsActive and
  * IsVisible from InPre. Initialize binds the base to the function's Doppler mode while in pre
  * mode, and to no mode otherwise. It then refreshes control state, which hides the sample-volume
- * control when no probe is active or when the Doppler mode is CWD. The only bottom key is
- * SampleVolume, placed in the last of six slots.
+ * and angle-correct controls when no probe is active. The sample-volume control is also hidden when
+ * the Doppler mode is CWD, while angle correct stays available there. The bottom row has six slots:
+ * AngleCorrect is in the fifth, SampleVolume is in the last, and the others are empty. The layout is
+ * the same in every Doppler mode; only the visibility of the controls changes.
  */
 using Alsaren.Models.Base.Functions;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     {
         private IPreDopplerFunction _preDopplerFunction;
         private ILiveVisual _liveVisual;
+
+        // Number of positions in the bottom-key row, used or not.
+        private const int BottomKeyCount = 6;
+
+        // Zero-based positions of the controls in the bottom-key row. They do not depend on the
+        // Doppler mode, so each key always means the same thing to the operator.
+        private const int AngleCorrectSlot = 4;
+        private const int SampleVolumeSlot = 5;
 
         public PreDopplerViewModel(ModesContainer rootViewModel) : base(rootViewModel, "PreDoppler")
         {
@@ -48,6 +58,7 @@
 
             paras.Add(new UpDownViewModel("SampleVolume") { Adapter = new PreDopplerParamAdapter(RecordParams.SampleVolume) });
 
+            // Also shown as a bottom key; the AngleCorrect property looks it up by this name.
             paras.Add(new UpDownViewModel("AngleCorrect") { Adapter = new PreDopplerParamAdapter(RecordParams.AngleCorrect) });
             return paras;
         }
@@ -87,24 +98,40 @@
             IsActive = IsVisible = _preDopplerFunction.InPre;
         }
 
+        /// <summary>
+        /// The angle-correct control. The same instance serves the panel and the bottom-key row, so
+        /// its value and visibility are always the same in both places.
+        /// </summary>
+        public UpDownViewModel AngleCorrect
+        {
+            // Like SampleVolume, this expects PreLoadParameters to have filled Paras.
+            get { return (UpDownViewModel)Paras["AngleCorrect"]; }
+        }
+
         public UpDownViewModel SampleVolume
         {
             // Throws if PreLoadParameters has not filled Paras, since the cast and the key lookup
             // expect the SampleVolume entry.
             get { return (UpDownViewModel)Paras["SampleVolume"]; }
         }
+
+        /// <summary>
+        /// Puts angle correct and sample volume side by side at the end of the row. Whether each of
+        /// them is shown is decided in UpdateControlState, not here.
+        /// </summary>
         public override void UpdateBottomKeys()
         {
             BottomKeys.Clear();
             var list = new List<NamedViewModelBase>();
 
-            // Six slots are created; the null entries leave those bottom-key positions empty.
-            for (int i = 0; i < 6; i++)
+            // Every slot is created; the null entries leave those bottom-key positions empty.
+            for (int i = 0; i < BottomKeyCount; i++)
             {
                 list.Add(null);
             }
 
-            list[5] = SampleVolume;
+            list[AngleCorrectSlot] = AngleCorrect;
+            list[SampleVolumeSlot] = SampleVolume;
 
             BottomKeys.AddRange(list);
         }
@@ -115,7 +142,7 @@
 
             // Skipped when no Doppler mode is bound, for example when the function is not in pre
             // mode.
-            if (Mode != null && SampleVolume != null && _preDopplerFunction != null)
+            if (Mode != null && SampleVolume != null && AngleCorrect != null && _preDopplerFunction != null)
             {
                 var probeManager = ServiceManager.Instance.GetService<IProbeManager>();
                 var isProbeConnected = probeManager.ActiveVisualProbe != null;
@@ -125,6 +152,10 @@
                                 && _preDopplerFunction.Doppler != null
                                 && _preDopplerFunction.Doppler.Name == N.CWD;
                 SampleVolume.IsVisible = isProbeConnected && !isCWDMode;
+
+                // Angle correction does not depend on a sample gate, so it stays available in CW
+                // Doppler and is hidden only when there is no active probe.
+                AngleCorrect.IsVisible = isProbeConnected;
             }
         }
     }
